Opening a shift for editing when its record no longer exists shows "Unable to locate record." but leaves a usable form, so filling it in and saving can add a new shift nobody intended. Nothing should be saveable there, and the window should close itself shortly after the message.

When the lookup returns nothing for a nonzero id, the constructor shows "Unable to locate record." and returns. RecordID stays 0, as the comment there says, and the form stays open with empty combo boxes. Zero is also what a new shift carries, so Save most likely takes the insert path once the user has filled the fields in. Someone who meant to correct an existing shift ends up adding another one, and the earlier message is the only warning before the insert.

Disabling Save alone probably doesn't hold: the comment on the timer field implies the button can be live while the window waits to close, and I expect the dialog-closing handler to enable it again once the message is dismissed. Storing the unknown id in RecordID is worse, because Save would then try to update a row that isn't there. The delayforlastmessage timer already gives what I need: Save returns at once while it is enabled, and its tick handler closes the window. So I start it in the not-found branch with the same handler and a one-second interval, and disable the button before showing the message. The field's summary says the timer runs only after a successful save, so that wording has to change as well.

Take id 42 with no stored shift. Today the constructor ends with RecordID 0 and the timer idle, so a click on Save goes on to the field checks. With the change it ends with RecordID 0 and the timer enabled, so the same click returns immediately and the window goes away by itself. If 42 does exist, the branch is never reached, because the loaded case returns after setting the Status selection. Id 0 goes to the else branch and is not affected either.

The shifts view opens this window with 0 for a new shift and with the converted Shift.ID for an existing one, so both calls keep working; the one visible difference is that the window closes by itself after a failed lookup. The message text stays as it is. A test should pin down that an unknown id leads to no insert, even after the message is dismissed and Save is clicked, and that the window closes, while id 0 leaves the timer stopped. I still have to check by hand that the message stays up long enough to read, since the timer starts in the constructor, before the window is shown.

@@ -30,8 +30,9 @@
         private DateTimeOffset startDateTimeOffsetValue;
         private DateTimeOffset endDateTimeOffsetValue;
         /// <summary>
-        /// Runs only after a successful save. Save returns at once while it is enabled, so the
-        /// record is not saved again while the window waits to close.
+        /// Runs after a successful save, and also when the requested record is not found. Save
+        /// returns at once while it is enabled, so nothing is saved while the window waits to
+        /// close, even if closing the message has enabled the button again.
         /// </summary>
         private DispatcherTimer delayforlastmessage;
         /// <summary>
@@ -77,8 +78,14 @@
                     this.Status.SelectedIndex = idx;
                     return;
                 }
-                // Reached when the id is unknown. RecordID stays 0 and the defaults in the else
-                // branch are not applied, so the combo boxes have no selection.
+                // Reached when the id is unknown. RecordID stays 0, so a save from here would add
+                // a new shift instead of changing the requested one. The running timer blocks Save
+                // and closes the window after the message, as it does after a successful save. The
+                // defaults in the else branch are not applied.
+                this.delayforlastmessage.Tick += new EventHandler(Delayforlastmessage_Tick);
+                this.delayforlastmessage.Interval = new TimeSpan(days: 0, hours: 0, minutes: 0, seconds: 1, milliseconds: 0);
+                this.delayforlastmessage.Start();
+                this._SaveBtn.IsEnabled = false;
                 DialogBox.ShowMDDialogBox("Error Message", "Unable to locate record.", "Shift");
                 return;
             }
